The commentary name comparison in PlayerPES spells out the same clean-up of a name again and again: both SearchCommentary overloads and IsCommentaryCrazy each repeat the chain by hand, and the two overloads also carry identical search loops. If one copy is changed and another is missed, the lookup and the mismatch check quietly stop agreeing about what counts as the same name. Please have the clean-up rule and the list search each stated once. Results must stay exactly as they are, including the overload that takes a name and does not cut it down to the surname.

The commentary code compares names only after reducing them: the name goes through MainWindow.vratPouzePrijmeni, then MainWindow.OdstranHacky, then Trim and ToUpper. That full chain is written out six times: twice in the parameterless SearchCommentary, once in the overload that takes NameToSearch, and three times at the top of IsCommentaryCrazy. A seventh place uses a shorter form, because the overload applies only OdstranHacky, Trim and ToUpper to its argument.

The two overloads also contain the same loop. Each walks MainWindow._ListOfCommentaries, reduces c.jmeno, compares with ==, returns c.index on the first match and returns 0 when nothing matches. The only real difference between them is how the searched name is prepared, and today that difference sits in one long line above ten or so lines that are otherwise the same. A reader has to compare the two bodies closely to find it.

The risk is drift rather than a wrong result today. If somebody adjusts the treatment of entries in one loop, the other overload keeps the old treatment, and IsCommentaryCrazy can then judge a name by a rule that the search no longer follows. Elsewhere in the class CommentaryIndex is assigned from SearchCommentary() and IsCommentaryCrazy() is tested against false, so these methods are expected to agree about what a reduced name looks like. Nothing in the present code enforces that beyond careful copying.

I split the rule into two small private static methods. ReduceCommentaryText does OdstranHacky, Trim and ToUpper, and ReduceCommentarySurname calls vratPouzePrijmeni first and hands the result on. A third, FindCommentaryIndex, takes a name that is already reduced and runs the search. With those in place each overload becomes a single return statement, and the difference between them is simply which reduction it calls. The comment at the top of the file that describes the shared normalisation can then point to the method holding it.

The tempting shortcut is to let the parameterless overload call SearchCommentary(this.ShirtName), or to run the argument through the full chain as well. Either one changes behaviour. The documentation above the second overload says its argument skips vratPouzePrijmeni, and the present line confirms it. I expect that vratPouzePrijmeni returns only part of a name with several words, so sending a caller's text through it could make a lookup match where it currently returns 0, or the reverse. Chaining the first overload to the second after cutting the surname would keep the results, but a search method taking a reduced name makes the contract plainer.

Take NameToSearch as " smith ", with one entry whose jmeno reduces to SMITH and whose index is 57. Assuming OdstranHacky leaves plain letters and spaces alone, the present overload turns the argument into SMITH, finds the entry and returns 57. With the new code ReduceCommentaryText gives the same SMITH, FindCommentaryIndex compares it with the entry's reduced name, and 57 comes back again. If the only entry reduces to SMITHSON, both forms return 0, since the comparison is exact equality and not containment.

For the mismatch check, suppose CommentaryIndex is 3, PlayerName reduces to SMITH and the entry at list position 3 reduces to SMITHSON. Today CommentarySong.Contains(PlayerLastName) is true, so the method returns false. With the new code the three local strings hold the same values, and the condition that reads them is unchanged, so the answer is still false. I keep the local names for that reason: the comparison below them needs no touching. Its final equality test is already covered by Contains, but that belongs to the matching rule and not to the clean-up, so I leave it.

Order of evaluation matters for exceptions, and I keep it. The searched name is still reduced before the list is walked, because the argument is evaluated before FindCommentaryIndex runs. In IsCommentaryCrazy the player name and the shirt name are still reduced before the list is indexed, so a CommentaryIndex at or beyond the list's count still makes the indexer throw ArgumentOutOfRangeException at the same point. The early return for index 0 stays ahead of all of this, and ToUpper keeps using the current culture, as it does now.

One oddity I deliberately leave alone is that the search returns the entry's index field, while IsCommentaryCrazy uses CommentaryIndex as a position in the list. The two agree only if every entry's index equals its position, which is probably how the list is filled but still has to be checked. Changing that would alter results, and it is a separate question. The public signatures also stay as they are, and the new methods are private, so callers have nothing to adapt.

Tests should pin the observable results of all three methods. Two entries reducing to the same name should give the index of the earlier one, and a name with no equal entry should give 0. A shirt name with several words is the most useful case: the parameterless overload should search its vratPouzePrijmeni form, while passing the same text as an argument should search the whole text. For IsCommentaryCrazy, index 0 should give false, and so should a commentary name that merely contains the player's reduced name.

@@ -3,7 +3,8 @@
  * name, random face bytes and comparison with the OF2 list. ImportPlayerFromCSV has a separate
  * column layout for each game edition. It walks the row with a running column counter, so each
  * field's column depends on every read and skip before it. The commentary helpers share one
- * normalisation: the name goes through vratPouzePrijmeni and OdstranHacky, then Trim and ToUpper.
+ * normalisation, kept in ReduceCommentarySurname: the name goes through vratPouzePrijmeni and
+ * OdstranHacky, then Trim and ToUpper.
  * All of these methods read shared lists on MainWindow (nationalities, commentaries, OF2 players),
  * which must be filled before they run.
  */
@@ -664,16 +665,7 @@
         public int SearchCommentary()
         {//search commentary index based on shirt name // return name index in CommentaryPES List or 0 for none
 
-            string SongOrName = MainWindow.OdstranHacky(MainWindow.vratPouzePrijmeni(this.ShirtName)).Trim().ToUpper();
-            foreach (CommentaryPES c in MainWindow._ListOfCommentaries)
-            {
-                string TheCommentarySong = MainWindow.OdstranHacky(MainWindow.vratPouzePrijmeni(c.jmeno)).Trim().ToUpper();
-                if (TheCommentarySong == SongOrName)
-                {
-                    return c.index; //found
-                }
-            }
-            return 0; //not found
+            return FindCommentaryIndex(ReduceCommentarySurname(this.ShirtName));
         }
         /// <summary>
         /// Unlike the other overload, the argument skips vratPouzePrijmeni and only gets
@@ -683,16 +675,7 @@
         public int SearchCommentary(String NameToSearch)
         {//search commentary index based on argument // return name index in CommentaryPES List or 0 for none
 
-            string SongOrName = MainWindow.OdstranHacky(NameToSearch).Trim().ToUpper();
-            foreach (CommentaryPES c in MainWindow._ListOfCommentaries)
-            {
-                string TheCommentarySong = MainWindow.OdstranHacky(MainWindow.vratPouzePrijmeni(c.jmeno)).Trim().ToUpper();
-                if (TheCommentarySong == SongOrName)
-                {
-                    return c.index; //found
-                }
-            }
-            return 0; //not found
+            return FindCommentaryIndex(ReduceCommentaryText(NameToSearch));
         }
 
         /// <summary>
@@ -705,11 +688,11 @@
         {
             if (this.CommentaryIndex == 0) return false; // commentaryid 0 no crayz commentary
 
-            string PlayerLastName = MainWindow.OdstranHacky(MainWindow.vratPouzePrijmeni(this.PlayerName)).Trim().ToUpper();
-            string ShirtLastName = MainWindow.OdstranHacky(MainWindow.vratPouzePrijmeni(this.ShirtName)).Trim().ToUpper();
+            string PlayerLastName = ReduceCommentarySurname(this.PlayerName);
+            string ShirtLastName = ReduceCommentarySurname(this.ShirtName);
             // Reads the entry at list position CommentaryIndex. A value at or beyond the list's
             // count makes the list indexer throw ArgumentOutOfRangeException.
-            string CommentarySong = MainWindow.OdstranHacky(MainWindow.vratPouzePrijmeni(MainWindow._ListOfCommentaries[this.CommentaryIndex].jmeno)).Trim().ToUpper();
+            string CommentarySong = ReduceCommentarySurname(MainWindow._ListOfCommentaries[this.CommentaryIndex].jmeno);
             // Containment counts in both directions. An empty normalised name is contained in any
             // string, so it also leads to false.
             if (PlayerLastName.Contains(CommentarySong) || CommentarySong.Contains(PlayerLastName) || CommentarySong == PlayerLastName) return false;
@@ -718,6 +701,35 @@
         }
 
         /// <summary>
+        /// The steps every compared name goes through: OdstranHacky, Trim and ToUpper.
+        /// </summary>
+        private static string ReduceCommentaryText(string name)
+        {
+            return MainWindow.OdstranHacky(name).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The shared normalisation: vratPouzePrijmeni first, then ReduceCommentaryText.
+        /// </summary>
+        private static string ReduceCommentarySurname(string name)
+        {
+            return ReduceCommentaryText(MainWindow.vratPouzePrijmeni(name));
+        }
+
+        /// <summary>
+        /// Returns the index field of the first commentary entry whose normalised jmeno equals
+        /// reducedName, or 0 for none. The caller passes a name that is already reduced.
+        /// </summary>
+        private static int FindCommentaryIndex(string reducedName)
+        {
+            foreach (CommentaryPES c in MainWindow._ListOfCommentaries)
+            {
+                if (ReduceCommentarySurname(c.jmeno) == reducedName) return c.index; //found
+            }
+            return 0; //not found
+        }
+
+        /// <summary>
         /// Sets the commentary to index 0, which IsCommentaryCrazy treats as no commentary, and
         /// sets ResetCommnetary to true.
         /// </summary>
